The icon editor control reports several on/off states as numbers instead of booleans. HasSelectedObject returns an int, and the grid, snap, rotate, modified and text-edit-focus queries return 16-bit shorts. Every caller has to remember to compare with zero. It is easy to write a check against 1 that fails if the control signals "on" with another nonzero value. I'd like a bool view of these flags, including setting grid and snap from a bool, usable directly on an editor created with new. The COM interface and its DispIds must stay exactly as they are.

The dispatch interface mirrors the control's type library one to one. HasSelectedObject (DispId 9) returns an int. GetGrid, GetSnap, GetRotateEnabled and GetIconModified (DispIds 29, 31, 35, 36) and FocusInTextEdit (DispId 42) return a short. SetGrid and SetSnap take a short named iEnabled. The names describe yes/no states, and iEnabled says outright that the argument is an enable flag. But nothing in the declarations says which values mean on or off, and no member offers a bool. A caller reading the grid state has to write editor.GetGrid() != 0, and to turn the grid on it has to pick a short to pass.

That is the gap. A caller could reasonably write GetGrid() == 1. That works if the control returns 1 for true. It silently gives false if the control answers with another nonzero value such as -1, the VARIANT_TRUE convention. Treating any nonzero value as on is the only reading that is safe for both conventions, so I want that reading written down once, next to the declarations.

I must not touch the interface itself. Each call goes through IDispatch::Invoke by DispId. Changing a return type to bool, or adding a MarshalAs to turn the short into a VARIANT_BOOL, would change what the runtime puts in the VARIANT. That could break the contract with the control, and the IconEditorAxClass members that implement these signatures would have to change too. Adding new DispIds is out as well, because the control would not answer them. So the flags stay as they are, and I add a static class, IconEditorAxFlagExtensions, whose extension methods take this _DIconEditorAx and do the conversion.

Extension methods fit better than a wrapper type. A caller already writes new IconEditorAx() and calls members on it directly. The header says IconEditorAx ties the method and event sides into one type, so it probably derives from _DIconEditorAx, and an extension on _DIconEditorAx is then reachable from the editor variable callers already hold. The shape stays flat, with no new object to create or keep alive. It lives in the same namespace, so code that already uses IconEditorAxLib sees it without a new using directive.

The readers are HasSelection, IsGridEnabled, IsSnapEnabled, IsRotateEnabled, IsIconModified and IsTextEditFocused. Each returns the underlying call's result compared with != 0. The writers are SetGridEnabled and SetSnapEnabled. They pass the result of a small private ToFlag helper, which maps true to (short)1 and false to (short)0. I choose 1 rather than -1 for the write side. The parameter is a plain short named iEnabled, not a VARIANT_BOOL, so the control probably tests it against zero or against a C-style TRUE, and 1 satisfies both. A control that compares strictly with -1 would need -1, so a test against the real control should pin down that SetGridEnabled(true) followed by IsGridEnabled() returns true.

Some examples. Today, if GetGrid() returns 1, a caller must write the comparison itself; IsGridEnabled() gives true. If GetGrid() returns -1, a caller who compared with 1 gets false, while IsGridEnabled() still gives true because -1 != 0. If HasSelectedObject() returns 0, HasSelection() gives false, and for any other int it gives true. SetSnapEnabled(false) calls SetSnap(0), and SetSnapEnabled(true) calls SetSnap(1).

I leave out members whose shorts are not flags. GetGridSizeIndex, GetFillMode and the colour and line-type indices are indices into lists, and turning them into bool would lose information. SetClickRotate takes iNumBtn, which reads as a button number. SetTextAttribute has an ifSel argument that may be a flag, but it sits among five other attributes, so a bool overload for it would be a different feature. Those stay as they are.

I add no null checks. A null editor throws a NullReferenceException at the underlying call, just as calling the member directly would, and guarding against that is not what this change is about. Any COM exception from the control passes through unchanged, since each helper is a single call.

The comments need to follow. The file header ends by describing IconEditorAx, so it gets a sentence saying the flags can also be read and set as bool through IconEditorAxFlagExtensions. I give HasSelectedObject, the GetGrid group and FocusInTextEdit short summaries saying the result is a flag where zero means off, and pointing to the bool helpers. The existing summary above the colour getters talks about 16-bit shorts and value limits, and it stays true. Warning 1591 is disabled for the whole file, so the helper methods need no doc comments of their own. I still give the class one summary that states the zero and nonzero rule and the 1 and 0 written by the setters.

Existing callers are unaffected. editor.FireSelectedEventWrep(1) still resolves to the interface member, because instance members take precedence over extension methods and none of the new names clash with an interface member. IconEditorAxClass and the sink helper implement the interfaces, and those do not change. Tests should cover the nonzero mapping for values 1, -1 and 0 using a fake _DIconEditorAx, the exact shorts passed by the two setters, and that HasSelection treats any nonzero int as true.

@@ -5,7 +5,8 @@
  * matched by its DispId. The control reports back through the _DIconEditorAxEvents source
  * interface. The runtime exposes that interface as .NET events via _DIconEditorAxEvents_Event and
  * the four delegates. IconEditorAx ties the method and event sides into one type that can be
- * created with new.
+ * created with new. The control's on/off flags, which travel as short or int, can also be read
+ * and set as bool through the IconEditorAxFlagExtensions methods.
  */
 #pragma warning disable 1591
 
@@ -54,6 +55,10 @@
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         void DrawObject(int iId);
         
+        /// <summary>
+        /// The int result is a flag: zero means no object is selected. HasSelection in
+        /// IconEditorAxFlagExtensions reads it as bool.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         int HasSelectedObject();
 
@@ -137,6 +142,11 @@
         [System.Runtime.InteropServices.DispIdAttribute(28)]
         void SetClickRotate(short iNumBtn);
         
+        /// <summary>
+        /// GetGrid, GetSnap, GetRotateEnabled and GetIconModified return a short flag where zero
+        /// means off and any other value means on; SetGrid and SetSnap take one the same way.
+        /// IconEditorAxFlagExtensions offers bool views of them.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(29)]
         short GetGrid();
         
@@ -179,8 +189,65 @@
         [System.Runtime.InteropServices.DispIdAttribute(41)]
         void ResetActiveCtr();
         
+        /// <summary>
+        /// A short flag, zero when text editing does not have the focus. IsTextEditFocused in
+        /// IconEditorAxFlagExtensions reads it as bool.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(42)]
         short FocusInTextEdit();
+    }
+
+    /// <summary>
+    /// Reads the short and int flags of _DIconEditorAx as bool. Any nonzero value the control
+    /// returns counts as on; the setters pass 1 for on and 0 for off. The dispatch interface
+    /// itself is unchanged, so these only wrap the existing DispIds.
+    /// </summary>
+    public static class IconEditorAxFlagExtensions
+    {
+        private static short ToFlag(bool value)
+        {
+            return value ? (short)1 : (short)0;
+        }
+
+        public static bool HasSelection(this _DIconEditorAx editor)
+        {
+            return editor.HasSelectedObject() != 0;
+        }
+
+        public static bool IsGridEnabled(this _DIconEditorAx editor)
+        {
+            return editor.GetGrid() != 0;
+        }
+
+        public static void SetGridEnabled(this _DIconEditorAx editor, bool enabled)
+        {
+            editor.SetGrid(ToFlag(enabled));
+        }
+
+        public static bool IsSnapEnabled(this _DIconEditorAx editor)
+        {
+            return editor.GetSnap() != 0;
+        }
+
+        public static void SetSnapEnabled(this _DIconEditorAx editor, bool enabled)
+        {
+            editor.SetSnap(ToFlag(enabled));
+        }
+
+        public static bool IsRotateEnabled(this _DIconEditorAx editor)
+        {
+            return editor.GetRotateEnabled() != 0;
+        }
+
+        public static bool IsIconModified(this _DIconEditorAx editor)
+        {
+            return editor.GetIconModified() != 0;
+        }
+
+        public static bool IsTextEditFocused(this _DIconEditorAx editor)
+        {
+            return editor.FocusInTextEdit() != 0;
+        }
     }
     
     /// <summary>
